New query bytes often come out wrong when they are added from the tree. The child node's name, value, read-only flag, column type, column number and data type are copied only when a fresh Q_ByteDef already holds a non-empty default for that property. A byte whose definition starts out blank therefore ignores what the child supplies. A null default Value even drops the read-only flag. The new byte should take every field the child provides, whatever the fresh default is, and keep its own default only where the child gives nothing. Its position at the end of the query's list should not change.

AddNode builds a brand-new Q_ByteDef and then walks that same object's public properties by reflection. For each property it reads the value from the fresh def. It only looks at the child NodeDef when that value is non-null and its ToString is not empty. The test is on the wrong object. The question that matters is whether the child has something to offer, but the loop asks whether the empty def it just created happens to carry a default. The comment above the test already admits this. A property whose default is null or empty keeps that default whatever the child holds.

In practice the fields a designer cares about most, Name, ColType and ColNr, are exactly the ones that probably start out null on a new definition. Those are the fields that get silently dropped. The ValueRO flag is worse off. It sits inside the Value branch, so it is copied only when the default Value is non-empty, even though it is a plain flag with no "missing" state of its own. If the fresh Value is null, a child marked read-only produces a byte that is not read-only.

Here is an example. Suppose a fresh Q_ByteDef leaves Name, Value, ColType and ColNr null, and the child has Name "Status", ColNr "3", ValueRO true and Value null. Today the resulting def has Name null, ColNr null and ValueRO at its default, so none of the child's data lands. The intended result is Name "Status", ColNr "3" and ValueRO true. Value stays at its default because the child gives none.

A second example shows the case that already works, so it must keep working. If the default Value is non-empty, say "0", and the child carries Value "FF" and ValueRO false, today the def gets "FF" and false. Under the new rule it gets the same. The only cases whose outcome changes are those where the fresh default was null or empty. In those cases the child's data was being thrown away.

One fix the loop itself suggests is to keep the reflection and just move the test onto the child: read the child's matching property instead of the def's. That does not fit. NodeDef and Q_ByteDef are different types, and the loop would need a second reflection lookup per property with name matching across types. Meanwhile the body already singles out each of the five names explicitly. The reflection buys nothing. It only decides, property by property, whether to run an assignment that is written out by hand anyway. Writing the copies as plain statements makes the rule visible and removes the dependence on the def's defaults altogether.

Dropping the reflection also removes a quiet ordering dependence. The old assignments ran in whatever order GetProperties returned. Explicit statements fix the order. Within the Value branch the old code set ValueRO before Value, and I keep that order. If the Q_ByteDef setters interact, for example if Value refuses a write once ValueRO is set, that would still behave as before for the shared case. I still have to check whether those setters do anything beyond storing the value. From the way the controller forwards them, probably they do not.

The per-field rule stays the same as the one already written in the branches, minus the default condition. Name, Value, ColType, ColNr and DataType are copied whenever the child's value is not null, and the empty string counts as a value, just as it did. ValueRO is always copied. DataType's type is whatever the old assignment already used, since it assigned child.DataType straight to q_ByteDef.DataType after a null check. The same statement compiles the same way.

I put the copying into its own protected method rather than inline in AddNode. That keeps AddNode reading as three steps: take the parent's QueryDef, fill a fresh def, append it. It also gives the copy rule a single documented home. It is protected rather than private because queryDef and q_ByteDef are themselves protected, so a derived controller that builds its def differently can reuse it. No caller elsewhere needs it, and nothing public changes name.

There is one edge case around a null child. Under the old loop, a null child threw a NullReferenceException only when the fresh default of Name, Value, ColType, ColNr or DataType was non-empty, because only then did the loop dereference child. If those five defaults were blank, a null child went through and the def kept its defaults. Moving the dereferences out of the default test would make a null child throw every time. So the helper returns early when there is no child. That keeps the no-exception case intact and means a def with no NodeDef behind it simply keeps its defaults. This is not a new policy. It is the only outcome the old code ever produced without throwing.

The rest of AddNode stays put. The cast of parentInstance to QueryController still happens first and still throws for a wrong parent. The new def is still created fresh, even on a controller that was built around an existing def. It is still appended at the end of Q_ByteList, and the method still returns true. DeleteNode, AutoDeleteNode and InsertNode do not touch the copying and need nothing. The QueryController looks a child up with IndexOf on the Q_ByteDef property, and that property is unchanged, so it keeps finding the same object.

With the reflection loop gone, nothing in the class uses PropertyInfo or anything else from System.Reflection. That using line should go, or it reads as if reflection still drives the copy. The file header also describes AddNode as building "a new def from the child NodeDef". That was optimistic before and is accurate now, but it should state the rule, that child values win and defaults fill only the gaps, so the next reader does not have to rediscover the old behaviour from a comment that no longer exists.

The inline comments in the old loop describe the removed default test and the ValueRO quirk. They go with the loop. The helper's own comment replaces them, and a short note by the ValueRO line explains why it is unconditional and why it comes before Value.

A test should build a QueryController around a QueryDef with an empty Q_ByteList and add a node from a NodeDef with Name, ColType and ColNr set and Value null. It should check that the single appended def carries those three values and the child's ValueRO. A second case should set every field on the child and compare all of them. A third should pass an empty string for ColType and confirm the def ends up with an empty string rather than its default. A fourth should call AddNode with a null child and confirm the def is appended with its defaults and no exception. The existing ordering should also be pinned: two successive AddNode calls leave the defs in call order at the end of the list.

Nothing here touches how Q_ByteDefs are stored or serialised. The objects are the same type with the same properties, only filled more faithfully, so saved protocol files and the property grid shown by Select see no structural difference.

@@ -1,14 +1,14 @@
 /*
  * Connects one Q_ByteDef to a tree node and keeps the Q_ByteList of the parent QueryController's
  * QueryDef in step with edits to the tree. Name, Value, ValueRO, ColType and ColNr read and write
- * the def directly. AddNode builds a new def from the child NodeDef and appends it. DeleteNode and
- * AutoDeleteNode remove the def, and InsertNode puts it back at an index. Each of these reads the
- * QueryDef from the parent again.
+ * the def directly. AddNode builds a new def from the child NodeDef and appends it: every field the
+ * child supplies is taken over, and the def's own defaults fill only the fields the child leaves
+ * null. DeleteNode and AutoDeleteNode remove the def, and InsertNode puts it back at an index. Each
+ * of these reads the QueryDef from the parent again.
  */
 using System;
 using System.Collections.Generic;
 using MK.Windows.Forms.XmlTree;
-using System.Reflection;
 using System.Data;
 
 namespace ProtocolBuilderIDE
@@ -127,48 +127,48 @@
 			queryDef = ((QueryController)parentInstance).QueryDef;
 			q_ByteDef = new Q_ByteDef();
 			
-			//walk thru child node properties, if value is not null, kopy the value into the Q_ByteDef-instance
-			foreach (PropertyInfo info in q_ByteDef.GetType().GetProperties())
-			{
-				object val = info.GetValue(q_ByteDef, null);
-				// A child field is copied only if the fresh def's matching property is already
-				// non-null with non-empty text. A property whose default is null or empty keeps
-				// that default whatever the child holds. For example, a null default Value also
-				// skips the ValueRO copy inside that branch.
-				if (val != null && val.ToString() != string.Empty)
-				{
-					if (info.Name == "Name" && child.Name != null)
-					{
-						q_ByteDef.Name = child.Name;
-					}
-					if (info.Name == "Value")
-					{
-						// ValueRO is taken from the child even when child.Value is null. Only
-						// Value itself needs a non-null source.
-						q_ByteDef.ValueRO = child.ValueRO;
-						if (child.Value != null)
-						{
-							q_ByteDef.Value = child.Value;
-						}
-					}
-					if (info.Name == "ColType" && child.ColType!=null)
-					{
-						q_ByteDef.ColType = child.ColType;
-					}
-					if (info.Name == "ColNr" && child.ColNr!=null)
-					{
-						q_ByteDef.ColNr = child.ColNr;
-					}
-
-					if (info.Name == "DataType" && child.DataType!=null)
-					{
-						q_ByteDef.DataType = child.DataType;
-					}
-				}
-			}
+			ApplyNodeDef(child);
+
 			// Appended last, so the new def lands at the end of the query's list.
 			queryDef.Q_ByteList.Add(q_ByteDef);
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the fields the child NodeDef supplies into q_ByteDef. A field is taken from the
+		/// child whenever the child holds a value for it (anything but null, the empty string
+		/// included), no matter what the def holds by default. Fields the child leaves null keep
+		/// the def's own default. Without a child the def keeps all of its defaults.
+		/// </summary>
+		protected void ApplyNodeDef(NodeDef child)
+		{
+			if (child == null)
+			{
+				return;
+			}
+			if (child.Name != null)
+			{
+				q_ByteDef.Name = child.Name;
+			}
+			// ValueRO is a plain flag and is always taken from the child, even when child.Value
+			// is null. It is set before Value so a read-only byte is marked before it gets its value.
+			q_ByteDef.ValueRO = child.ValueRO;
+			if (child.Value != null)
+			{
+				q_ByteDef.Value = child.Value;
+			}
+			if (child.ColType != null)
+			{
+				q_ByteDef.ColType = child.ColType;
+			}
+			if (child.ColNr != null)
+			{
+				q_ByteDef.ColNr = child.ColNr;
+			}
+			if (child.DataType != null)
+			{
+				q_ByteDef.DataType = child.DataType;
+			}
 		}
 
 		public override bool DeleteNode( IXtreeNode parentInstance )
